The tree node selector declares a Complete event, but nothing ever raises it. When the path to the requested node breaks off because a level has finished generating its containers and one is absent, the walk simply stops, so code holding the selector cannot tell failure from a wait. We want Complete to be raised on the tree view's thread whenever a selection ends, whether it succeeded or not. A subscriber should be able to learn whether the target was reached and, if not, which node had no container. Cancelled selections that have not yet ended should not announce themselves, and successful selection should otherwise work as it does today.

Complete is declared as a public event, yet neither ending that succeeds does anything with it. In Walk the last step invokes treeView.OnSelectionComplete(container) through the dispatcher, and StartFromRoot calls the same method directly when the target is the root itself. Both tell the tree view and nobody else. A subscriber to Complete would compile happily and never hear anything.

The failing endings are worse, because they tell no one at all. In Walk, the branch for a level that has its containers but lacks the one we need holds only a comment. In StartFromRoot, the chain covers a root container that exists and a generator whose Status is NotStarted or GeneratingContainers, and has no branch for the rest. If the generator reports ContainersGenerated or Error and the root has no container, the method falls off the end. From outside, that looks exactly like a selector still waiting for StatusChanged.

The natural fix is to give the event its evident meaning: the selection has ended. I keep its EventHandler type, since a different delegate type would break any subscriber, and put the result on the selector itself, which arrives as the sender. Reached says whether the container was handed over, and MissingNode gives the node that stopped the walk. A separate failure event is possible, but then a caller who only wants to know that the work is over would need two subscriptions. I would rather have one signal and two readable values.

All four endings go through one private method, Finish, so the order is the same everywhere: OnSelectionComplete first when the target was reached, then the two properties, then the event. A handler can therefore rely on the tree view having already received the container. The walk's success path already goes through Dispatcher.Invoke, which suggests Walk can run off the UI thread, so its failure path uses the same call. StartFromRoot already calls the tree view directly, so it calls Finish directly too.

Cancellation needs some care. Today a walk that has got as far as its final Invoke calls OnSelectionComplete even if Cancel arrives in between, and I leave that alone. Finish reads _cancel before that call, and if it is set, no event is raised. Reading it first matters, because OnSelectionComplete may well change the selection and so lead the tree view to cancel this selector and start another one. In that case this selection really did finish, and it should still say so.

Take a path root > A > B where A's level has finished generating and holds no container for A. Under the present lines, Walk enters the empty branch and returns, and nothing else happens. With the new lines, Complete fires with Reached false and MissingNode equal to A. If every container exists, OnSelectionComplete receives B's container as now, and Complete then fires with Reached true and MissingNode null.

There are limits worth stating in the comments. A generator that never changes status leaves the selector waiting, and Complete stays silent, because that selection has not ended. When the target is the root and its container already exists, the event fires before Select returns, so a subscriber must attach first. The tree view creates a selector with an initializer and then calls Select on it, so that call keeps working as it stands. Reached also speaks only of this walk: a node whose container has not been realised, perhaps through virtualization, counts as not reached even though it exists in the data. That is why I avoid a name claiming that the node does not exist.

Tests should pin down the root as target, a deeper target, a missing root and a missing middle node, checking both properties and that Complete fires once on the dispatcher thread. Another should cancel before the final step and expect no event. The most useful one cancels from inside OnSelectionComplete and still expects Complete with Reached true, since moving the _cancel check below that call would break it unnoticed.

@@ -28,7 +28,52 @@
 		{
 			_cancel = true;
 		}
+
+		/// <summary>
+		/// Whether the target's container was found and passed to the tree view. Valid once Complete
+		/// has been raised.
+		/// </summary>
+		internal bool Reached { get; private set; }
+
+		/// <summary>
+		/// The node on the path that had no container, or null if the target was reached. Valid once
+		/// Complete has been raised.
+		/// </summary>
+		internal ITreeNode MissingNode { get; private set; }
+
+		/// <summary>
+		/// Raised on the tree view's thread when the selection ends, reached or not. It is not raised
+		/// for a cancelled selection or while containers are still awaited. It can be raised before
+		/// Select returns, so subscribe before calling Select.
+		/// </summary>
 		public event EventHandler Complete;
+
+		/// <summary>
+		/// Ends the selection. Must run on the tree view's thread.
+		/// </summary>
+		private void Finish(bool reached)
+		{
+			// Read the flag first: OnSelectionComplete may itself lead to this selector being
+			// cancelled, and by then the selection has been made.
+			bool cancelled = _cancel;
+			if (reached)
+			{
+				treeView.OnSelectionComplete(container);
+			}
+			if (cancelled)
+			{
+				return;
+			}
+
+			Reached = reached;
+			MissingNode = reached ? null : treeNode;
+
+			EventHandler handler = Complete;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 
 		private void Walk()
@@ -57,7 +102,7 @@
 				}
 				else
 				{
-					treeView.Dispatcher.Invoke((Action)(() => treeView.OnSelectionComplete(container)));
+					treeView.Dispatcher.Invoke((Action)(() => Finish(true)));
 				}
 			}
 			else 
@@ -78,6 +123,7 @@
 				{
 					// Sufficient containers have been generated, and we do not have
 					// the next container in our selection chain.
+					treeView.Dispatcher.Invoke((Action)(() => Finish(false)));
 				}
 			}
 		}
@@ -116,12 +162,17 @@
             }
             else if (container != null)
             {
-                treeView.OnSelectionComplete(container);
+                Finish(true);
             }
             else if (treeView.ItemContainerGenerator.Status == GeneratorStatus.NotStarted ||
                 treeView.ItemContainerGenerator.Status == GeneratorStatus.GeneratingContainers)
             {
                 treeView.ItemContainerGenerator.StatusChanged += this.TreeViewGenerator_StatusChanged;
+            }
+            else
+            {
+                // The generator is not going to produce a container for the root.
+                Finish(false);
             }
         }
 
